When an action both kills an AI enemy and forces it to use an item, the enemy takes lethal damage and is then still told to use the item. The same happens if the enemy was already out of HP before the action ran. A corpse should never be ordered to act, as the order makes no sense and could surface later if the character is used again. Forced item use should reach only AI enemies that have HP left and were not killed by this same action. Living enemies, including inactive ones, should be treated as they are now.

Initialize handles a target in two steps. The switch on EnemyState runs first and may change the vulnerability or deal lethal damage. The switch on ForceAction follows, and for ForceUseItem it sets RuntimeStates.IsForcedToUseItem to true on any AICharacterController. Nothing connects the two: the second step knows nothing of what the first has done, and it never looks at the target's HP.

That independence is harmless for most pairings. Making an enemy Invariable and forcing it to use an item is a sensible combination. Killed is the exception. The author of such an action gets an enemy that has just received damage equal to its max HP and carries a fresh order to use an item. The header comment describes the two switches as independent, so the behaviour is documented, but the result is still wrong for this pair.

The second half of the problem needs no kill at all. The Killed case already treats a target with CurrentHp at or below zero as dead and leaves it alone. The forced action has no such rule, so an enemy that died earlier still gets the flag. The file therefore holds two different views of the same corpse, and I want both steps to share one.

Take an active AI enemy with max HP 150 and 40 left, with EnemyState set to Killed and ForceAction set to ForceUseItem. Today the guard passes, the state becomes REGULAR, GetDamage receives 150, and then IsForcedToUseItem becomes true. With the new code the same damage is dealt, wasKilled becomes true, and the forced action is skipped, so the flag keeps whatever value it had. As a second case, take an AI enemy at 0 HP with EnemyState set to DontChange and the same ForceAction. Today the flag is set to true; afterwards the HP check stops it.

The simplest fix would be a single check of CurrentHp after the state switch. I don't want to depend on that alone, because it assumes GetDamage lowers CurrentHp before it returns. It probably does, but damage could also be queued or resolved during an animation, and these lines don't settle it. A local wasKilled, set right after the GetDamage call, is correct either way. The HP check is still needed for enemies that were dead beforehand, so the two conditions cover different cases and neither is redundant.

Swapping the order, so that the item is forced before the kill, would not help. The flag would still be true on a character that dies a moment later. Clearing the flag when the enemy is killed is also more than is needed: another part of the game may have set it, and this action has no reason to undo that. Not setting it is the narrower choice.

I also considered skipping the forced action whenever EnemyState is Killed, without tracking whether the kill went through. That would change a case that works today. The kill requires isActiveAndEnabled, so an inactive enemy with 40 HP left is not damaged, and it currently does receive the forced item use. It stays alive, so the order still means something. With wasKilled set only inside the guarded block, that enemy keeps getting the flag.

Where the HP is read matters too. Reading it once at the top of the block would be tidy, but then every action would touch CharacteristicsController, even one that only sets Regular and forces nothing. On a target that is not fully set up, that could introduce a failure where there is none now. So HasHpLeft is called only in the Killed guard, where the same read already happens, and in the ForceUseItem case once the target is known to be an AI controller. Putting the comparison in one small method keeps the two meanings of dead from drifting apart.

The forced-action switch moves into its own method, ApplyForcedAction, since it now carries a second condition and would otherwise sit deep inside Initialize. The type test and the cast become one as-cast with a null comparison, which selects the same controllers. Other character types still ignore ForceUseItem. The header comment has to stop claiming independence, and EForceAction gets a summary so that whoever sets up an action learns the rule where the option is declared.

One point still has to be checked: whether an enemy that has never been activated can report CurrentHp as 0 because its stats are not filled in yet. If so, a forced item use prepared for it before it spawns would now be dropped. The Killed case already reads zero HP as dead, so I follow that meaning, but any setup that forces an item on a not yet spawned enemy deserves a look.

A test should pin down five situations for an AI target with ForceUseItem. An active enemy at 40 of 150 with Killed takes 150 damage and its flag stays false. An enemy at 0 HP with DontChange keeps the flag false. An inactive enemy at 40 HP with Killed takes no damage and gets the flag. A living enemy with Invariable gets both the state and the flag. Finally, a flag that is already true before a kill stays true, which shows that the action withholds its own order and cancels nobody else's.

@@ -1,7 +1,8 @@
 /*
  * Changes one enemy's vulnerability or kills it, and can force an AI enemy to use an item. The
- * target is the context's last subject or one extracted from CustomTarget. The state switch and
- * the forced-action switch are applied independently in Initialize, and Invoke just succeeds.
+ * target is the context's last subject or one extracted from CustomTarget. Initialize applies the
+ * state change first and the forced action second. The forced action is skipped when the state
+ * change has just killed the target or when the target was already dead. Invoke just succeeds.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -29,6 +30,11 @@
             Killed,
         }
 
+        /// <summary>
+        /// ForceUseItem only reaches AI enemies that are still alive. Combined with EEnemy.Killed it
+        /// has no effect on an enemy that the same action kills, but an inactive enemy, which
+        /// EEnemy.Killed leaves alone, is still forced as long as it has HP left.
+        /// </summary>
         public enum EForceAction
         {
             NoOverrides,
@@ -62,6 +68,10 @@
             // A missing target skips both the state change and the forced action.
             if (null != target)
             {
+                // Remembered separately from the HP, so that the forced action below does not depend
+                // on GetDamage lowering CurrentHp before it returns.
+                bool wasKilled = false;
+
                 switch (EnemyState)
                 {
                     case EEnemy.Invariable:
@@ -78,26 +88,49 @@
                         // first set to REGULAR so the damage is applied under the regular state,
                         // then takes damage equal to its max HP. For example, max 150 with 40 left
                         // takes GetDamage(150).
-                        if (target.isActiveAndEnabled && target.CharacteristicsController.CurrentHp > 0)
+                        if (target.isActiveAndEnabled && HasHpLeft(target))
                         {
                             target.SetInvariable(InvuriableStateType.REGULAR);
                             target.CharacteristicsController.GetDamage(target.CharacteristicsController.GetMaxHp());
+                            wasKilled = true;
                         }
                         break;
                 }
-                switch(ForceAction)
+
+                // An enemy killed above must not be ordered to act any more.
+                if (!wasKilled)
                 {
-                    case EForceAction.ForceUseItem:
-                        // Only AI controllers have RuntimeStates, so other character types ignore
-                        // ForceUseItem.
-                        if(target is AICharacterController)
-                        {
-                            var aicontroller = target as AICharacterController;
-                            aicontroller.RuntimeStates.IsForcedToUseItem = true;
-                        }
-                        break;
+                    ApplyForcedAction(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies ForceAction to a target that the state change has not killed. A target that was
+        /// dead before is left alone here.
+        /// </summary>
+        private void ApplyForcedAction(BaseCharacterController target)
+        {
+            switch (ForceAction)
+            {
+                case EForceAction.ForceUseItem:
+                    // Only AI controllers have RuntimeStates, so other character types ignore
+                    // ForceUseItem.
+                    var aiController = target as AICharacterController;
+                    if (aiController != null && HasHpLeft(target))
+                    {
+                        aiController.RuntimeStates.IsForcedToUseItem = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A target without HP counts as dead, both for EEnemy.Killed and for the forced action.
+        /// </summary>
+        private static bool HasHpLeft(BaseCharacterController target)
+        {
+            return target.CharacteristicsController.CurrentHp > 0;
         }
 
         public override AckActionStatus Invoke()
